The expression builders in the Firebird C# 2 type mapper only give correct code when they are handed a simple variable. Given something like `a ?? b`, the cast, null tests, value access and inequality tests bind to part of it, so generated classes fail to compile or, worse, test the wrong thing. We want any valid C# 2 expression to work as an operand. Plain names, member accesses, indexers and ordinary calls must come out exactly as they do today. Other operands may gain parentheses even where they are not strictly needed.

These methods build C# source by gluing caller text to operators. `HasValueExpression` appends " != null" to whatever it receives, `IsNullExpression` appends " == null", `GetValueExpression` appends ".Value", and `CastExpression` may put a type in parentheses in front. None of them looks at the text, so the result is right only when that text already binds tighter than what is attached to it.

For a name such as `row.Price` that holds. For `a ?? b` it does not. `HasValueExpression` gives `a ?? b != null` today, which C# reads as `a ?? (b != null)`, because `??` binds more loosely than `!=`. Often the compiler rejects that, but if both operands are nullable booleans it compiles and yields the value of `a` instead of saying whether there is a value. Wrong generated code that compiles is the case that worries me most.

`GetValueExpression` has the same fault in another shape. For a nullable value type and `a ?? b` it returns `a ?? b.Value`, so only the second operand is unwrapped. With the operand protected it returns `(a ?? b).Value`. The branch that needs no ".Value" attaches nothing, so I leave the text there untouched; parentheses would only be noise.

`CastExpression` is the method whose parameter name openly invites an expression. Its `Convert` branch is already safe, since the call's own parentheses enclose the argument. The fallback is not: with a C# type of `byte[]` and the operand `a ?? b` it produces `(byte[]) a ?? b`, casting only `a`. I want `(byte[]) (a ?? b)` there, and `(byte[]) reader[0]` has to stay exactly that. Splitting the long conditional into two returns lets a comment say why only one branch needs care.

`NotEqualsExpression` is the worst affected because it repeats its operands. For a value type with a nullable left side `a ?? b` and a plain right side `c`, the present text is `!a ?? b.HasValue || (a ?? b.Value != c)`. The new text is `!(a ?? b).HasValue || ((a ?? b).Value != c)`. I prepare both operands once at the top and use them in all four returns, so no branch can be forgotten.

The simplest cure is to parenthesize every operand always. I reject it because it changes every fragment these methods produce, including `row.Price != null`, and so would churn generated classes for no gain. It would probably also upset tests that compare exact strings. Asking callers to add their own parentheses is no better: it spreads a precedence rule over every call site, while the operator that causes the trouble is chosen here.

So the mapper has to tell a primary expression from the rest. I do not need a C# parser for that. A single scan is enough if it accepts letters, digits, underscores, dots and the at sign outside brackets, lets bracketed parts contain anything, and treats any other outer character as a sign of something compound. `row.Price`, `reader["Id"]` and `GetRow(a + b).Id` all pass as primary, while `a ?? b`, `x ? y : z` and `-1` do not.

The scan deliberately errs towards parentheses. `new Foo()` contains an outer space and `Get<int>(x)` contains an outer angle bracket, so both are wrapped although neither strictly needs it. Spare parentheses around a whole expression do not change its meaning, whereas missing ones can, so that is the right way to be wrong. It does mean such operands come out with different text than before, though with the same sense.

A cast written without a space needs its own rule. In `(int?)x` every outer character is acceptable, yet appending ".Value" would give `(int?)x.Value`, which takes the member first and casts afterwards. I therefore let only a dot or an opening square bracket follow a bracket that closes at the outer level. That sends `(int?)x` to the parenthesized form, and it also catches `(T)(x)`, at the small price of wrapping a chained call such as `f(a)(b)`.

Literals have to be skipped as units, because a column name or message may contain brackets. Without that, `f("(") + g(")")` would look like one long bracketed group and wrongly pass as primary. Ordinary literals use a backslash to escape the next character, while verbatim strings double the quote and treat the backslash as plain text, so the skipping distinguishes the two by the at sign in front. Interpolated strings are not part of C# 2, and I leave them out.

What I do not try to solve is repeated evaluation. When both sides are nullable, the inequality text mentions the left operand three times and so can run a call with side effects more than once. It does that already, and curing it would take a temporary variable, which a single expression in C# 2 cannot conveniently declare. The parameters are still called variables there, and cheap operands without side effects remain the sensible input.

I also leave the outside of the returned text alone. The nullable comparisons end in a bare `||`, so a caller that joins one to `&&` must still enclose it. Enclosing it here would alter the result for simple variables, which is precisely what should not move. This work is about what goes into a fragment, not about how a finished fragment is placed in a larger one.

The new helpers are private and static, and no public signature moves, so the parameterless construction in the component factory is unaffected. The mapper borrows some helpers from the SQL Server side, and that mapper may well build its expressions in the same way; that still has to be checked. I keep the helpers here for now, since sharing them means settling on a home for them first. The class summary gains a sentence so that the operand contract is stated where someone extending the mapper will read it.

A test should pin both halves of the promise. Simple operands such as `row.Price` and `reader["Id"]` must give the same strings as now from every method, and `a ?? b` should be checked through the cast, both null tests, the value access and each nullable combination of the inequality. Beyond that I would cover `(int?)x`, a string literal holding a bracket, a verbatim string ending in a backslash, and an operand already in parentheses, `(a ?? b)`, which must not receive a second pair.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Maps Firebird column types to C# types and emits C# source fragments, using C# 2 nullable
 	/// types for nullable value columns; every string returned is code text for generated classes.
+	/// The expression methods accept any C# 2 expression as an operand and parenthesize it where
+	/// the surrounding operator could otherwise bind to only a part of it.
 	/// </summary>
 	internal sealed class FirebirdToCsharp2TypeMapper : ITypeMapper
 	{
@@ -91,37 +93,42 @@
 		{
 			string type = Type(fbDataType, precision, scale);
 			string conversionMethod = SqlServerTypeConverter.GetConvertMethodByCSharpType(type);
-			// A Convert method when one exists for the C# type, otherwise a plain C-style cast.
-			return conversionMethod != null ? "Convert." + conversionMethod + "(" + expressionThatIsToBeConverted + ")" : "(" + type + ") " + expressionThatIsToBeConverted;
+			// A Convert method when one exists for the C# type; the call encloses its argument.
+			if (conversionMethod != null)
+				return "Convert." + conversionMethod + "(" + expressionThatIsToBeConverted + ")";
+			// Otherwise a plain C-style cast, which would bind to the first part of "a ?? b" only.
+			return "(" + type + ") " + Operand(expressionThatIsToBeConverted);
 		}
 
 		public string HasValueExpression(string fbDataType, string variableToBeTested)
 		{
-			return variableToBeTested + " != null";
+			return Operand(variableToBeTested) + " != null";
 		}
 
 		public string IsNullExpression(string fbDataType, string variableToBeTested)
 		{
-			return variableToBeTested + " == null";
+			return Operand(variableToBeTested) + " == null";
 		}
 
 		public string GetValueExpression(string fbDataType, string variable, bool isNullableTypeVariable)
 		{
 			// Only a nullable value type needs ".Value".
-			return isNullableTypeVariable && IsValueType(fbDataType) ? variable + ".Value" : variable;
+			return isNullableTypeVariable && IsValueType(fbDataType) ? Operand(variable) + ".Value" : variable;
 		}
 
 		public string NotEqualsExpression(string fbDataType, string lhsVariable, bool lhsIsNullable, string rhsVariable, bool rhsIsNullable)
 		{
+			string lhs = Operand(lhsVariable);
+			string rhs = Operand(rhsVariable);
 			if (!IsValueType(fbDataType) || (!lhsIsNullable && !rhsIsNullable))
-				return lhsVariable + " != " + rhsVariable;
+				return lhs + " != " + rhs;
 			// Unequal when exactly one side has a value, or both have values that differ; two
 			// empty values compare equal.
 			if (lhsIsNullable && rhsIsNullable)
-				return "(!" + lhsVariable + ".HasValue != !" + rhsVariable + ".HasValue) || (" + lhsVariable + ".HasValue && (" + lhsVariable + ".Value != " + rhsVariable + ".Value))";
+				return "(!" + lhs + ".HasValue != !" + rhs + ".HasValue) || (" + lhs + ".HasValue && (" + lhs + ".Value != " + rhs + ".Value))";
 			if (rhsIsNullable)
-				return "!" + rhsVariable + ".HasValue || (" + lhsVariable + " != " + rhsVariable + ".Value)";
-			return "!" + lhsVariable + ".HasValue || (" + lhsVariable + ".Value != " + rhsVariable + ")";
+				return "!" + rhs + ".HasValue || (" + lhs + " != " + rhs + ".Value)";
+			return "!" + lhs + ".HasValue || (" + lhs + ".Value != " + rhs + ")";
 		}
 
 		public string[] RequiredNamespaces
@@ -135,5 +142,71 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes C# text safe next to an operator, a cast or a member access: "row.Price" is
+		/// returned as it is, "a ?? b" gives "(a ?? b)".
+		/// </summary>
+		private static string Operand(string expression)
+		{
+			return IsPrimaryExpression(expression) ? expression : "(" + expression + ")";
+		}
+
+		/// <summary>
+		/// True for names, member accesses, indexers, calls and text already in parentheses. When
+		/// in doubt the answer is false: spare parentheses are harmless, missing ones are not.
+		/// </summary>
+		private static bool IsPrimaryExpression(string expression)
+		{
+			int depth = 0;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (c == '"' || c == '\'')
+				{
+					i = EndOfLiteral(expression, i);
+				}
+				else if (c == '(' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == ')' || c == ']')
+				{
+					depth--;
+					// "(int?)x" is a cast, so only "." or "[" may follow an outer closing bracket.
+					if (depth == 0 && i + 1 < expression.Length && expression[i + 1] != '.' && expression[i + 1] != '[')
+						return false;
+				}
+				else if (depth == 0 && !char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '@')
+				{
+					return false;
+				}
+			}
+			return depth == 0;
+		}
+
+		/// <summary>
+		/// Index of the quote that closes the string or character literal opened at start.
+		/// </summary>
+		private static int EndOfLiteral(string expression, int start)
+		{
+			char quote = expression[start];
+			bool verbatim = start > 0 && expression[start - 1] == '@';
+			for (int i = start + 1; i < expression.Length; i++)
+			{
+				if (expression[i] == '\\' && !verbatim)
+				{
+					i++;
+				}
+				else if (expression[i] == quote)
+				{
+					// A doubled quote inside a verbatim string does not end it.
+					if (!verbatim || i + 1 >= expression.Length || expression[i + 1] != quote)
+						return i;
+					i++;
+				}
+			}
+			return expression.Length;
+		}
 	}
 }
